English, French and German terms are missed when they sit directly against Chinese or Japanese characters. "PCD" is not found in "孔PCD为50", although such text has no spaces to mark the word. These terms should be found there, so that claims in mixed-language answers are recognised. Single letters used as labels, as in "A面", must still not match, and nor should words inside longer Latin words.

A term with an ASCII letter in it has to stand alone. Its start is always checked, and its end is checked too when it is shorter than ShortestStem. Both checks go through IsEdge, which accepts a position outside the window or any character that is not a letter or digit. The trouble is that char.IsLetterOrDigit is true for Han characters and kana as well, so a Latin word with Chinese or Japanese on either side looks as if it were the middle of a longer word. The comment above IsEdge even states this outcome for the start check. Chinese and Japanese writers often leave no space there, so this is an ordinary way to write and not an odd input.

Take "孔PCD为50" with the term "pcd". The match is at 1 and ends at 4. Today IsEdge looks at 孔, finds a letter and rejects the hit. "PCD为50" gets past the start check because nothing precedes it, but then fails on 为 at the end. With Chinese and Japanese characters counted as edges, the first gives a span from 1 to 4 and the second a span from 0 to 3.

I could drop the checks whenever the window holds any such character, but then "aus" would hit inside "Haus" as soon as the sentence had one Chinese word in it. Narrowing the letter test to ASCII is no better: an accented letter would become an edge, and a short word could match inside a longer French or German one. So the decision belongs to the neighbouring character, and I name the scripts that count: Han with its compatibility forms, hiragana, katakana including the half-width forms, and the few iteration and zero marks that behave like letters. Digits and full-width Latin letters stay outside those ranges and keep blocking a match as they do now.

One case would get worse if I stopped there. "A面" and "零件A" use a letter as a label, and a one-letter term such as the English article would begin to hit in both. Today they are rejected because the neighbour is a letter. I keep that by letting only terms longer than one character touch Chinese or Japanese text; a lone letter still needs a real gap or the end of the window. Terms without ASCII letters skip both checks anyway, so nothing changes for them.

AnswerClaimReader calls Hits and Mentions, and neither signature changes; it simply receives more spans for mixed text. Whether its rules read those extra spans sensibly probably deserves a check. Tests should pin "孔PCD为50" and "PCD为50" as hits with their exact spans, a kana neighbour such as "PCDは50", and as misses "A面", "零件A", "Haus" for "aus", and "3PCD", where a digit touches the word.

@@ -170,6 +170,10 @@
             // …and when the alphabet continues past the word, a shorter one may not answer for a longer one.
             var boundedEnd = latin && term.Length < ShortestStem;
 
+            // Chinese and Japanese are written without spaces, so a Latin word may touch them and still
+            // stand alone. A lone letter there is a label ("A面", "零件A") and not the article "a".
+            var mayTouchCjk = term.Length > 1;
+
             // Searching again from at + 1 rather than from the match end also finds overlapping
             // occurrences. The comparison ignores case, so "pcd" hits "PCD".
             for (var at = window.IndexOf(term, StringComparison.OrdinalIgnoreCase); at >= 0;
@@ -179,7 +183,8 @@
                 // For "aus" (three letters, so both ends are checked): "aus Stahl" hits, "Haus"
                 // fails the start check and "Ausgang" fails the end check. Terms with no ASCII
                 // letter, such as "每" or "は", skip both checks and match inside any text.
-                if ((!latin || IsEdge(window, at - 1)) && (!boundedEnd || IsEdge(window, end)))
+                if ((!latin || IsEdge(window, at - 1, mayTouchCjk))
+                    && (!boundedEnd || IsEdge(window, end, mayTouchCjk)))
                 {
                     yield return new TermHit(at, end);
                 }
@@ -187,8 +192,18 @@
         }
 
         // Positions before the start or past the end count as edges, as does any character that is
-        // not a letter or digit in any script. So a Latin term directly after a Chinese character
-        // fails the start check.
-        static bool IsEdge(string window, int at) => at < 0 || at >= window.Length || !char.IsLetterOrDigit(window[at]);
+        // not a letter or digit in any script. With cjkIsEdge, a Chinese or Japanese character is an
+        // edge too, so "pcd" hits in "孔PCD为50". Digits and accented letters never are.
+        static bool IsEdge(string window, int at, bool cjkIsEdge) =>
+            at < 0 || at >= window.Length || !char.IsLetterOrDigit(window[at]) || (cjkIsEdge && IsCjk(window[at]));
+
+        // Full-width Latin letters and digits are left out on purpose: they continue a word.
+        static bool IsCjk(char c) => c
+            is (>= '\u3005' and <= '\u3007') // 々, 〆 and 〇
+            or (>= '\u3040' and <= '\u30FF') // hiragana and katakana
+            or (>= '\u3400' and <= '\u4DBF') // Han, extension A
+            or (>= '\u4E00' and <= '\u9FFF') // Han
+            or (>= '\uF900' and <= '\uFAFF') // Han, compatibility forms
+            or (>= '\uFF66' and <= '\uFF9F'); // half-width katakana
     }
 }
